TryLoginUser wraps every single read or write of the login-running flag in a lock taken on the semaphore that also serialises the logins. That is three monitor blocks for one bool, and it mixes two kinds of lock on one object. The flag handling should be simpler and behave exactly as it does today.

Today `_loginRunning` is read once before `_loginLock.WaitAsync()` and written twice: set to true after the wait and set to false in the finally after `Release()`. Each of these accesses sits in its own `lock (_loginLock)` block. None of those blocks guards a compound operation. Each one holds exactly one load or one store of a bool, so the monitor only provides memory visibility. Taking a monitor on a `SemaphoreSlim` instance that is also being awaited is confusing to read. It suggests the lock and the semaphore work together, when they do not.

`Volatile.Read` and `Volatile.Write` from `System.Threading` give the same visibility for a single bool field, and the namespace is already imported. Each three-to-four-line block becomes one statement, and the `loginRunningHelper` initialisation merges with its read. I am not moving the flag under the semaphore or turning it into an `Interlocked` counter. That would change when a caller decides to reuse `_loginResult`, and this is meant to be a pure simplification. The order stays as it is: read the flag, wait, set true, and in the finally release first and clear the flag after.

There are no edge cases beyond the existing ones. The window between `Release()` and clearing the flag still exists exactly as before, and the lock blocks never closed it anyway. A test should pin down the reuse behaviour. Start two overlapping calls where the first one's `clientRest.LoginUser` is slow. Assert that the server is called once and that both calls return the same `cLoginResult`. Then, after both finish, a third call should reach the server again.

Take caller A and caller B overlapping. Under the present lines, A reads false, acquires the semaphore, sets true and calls the server, getting, say, a result with code Ok. B reads true and waits. A releases and clears the flag. B acquires, sets true and returns A's stored result without a server call. Under the new lines each step produces the same values, so B again gets A's result. A lone call reads false, logs in and clears the flag, just as before.

@@ -38,19 +38,11 @@
     {
         try
         {
-            var loginRunningHelper = false;
-
-            lock (_loginLock)
-            {
-                loginRunningHelper = _loginRunning;
-            }
+            var loginRunningHelper = Volatile.Read(ref _loginRunning);
 
             await _loginLock.WaitAsync();
 
-            lock (_loginLock)
-            {
-                _loginRunning = true;
-            }
+            Volatile.Write(ref _loginRunning, true);
 
             // A caller that found a login already running returns that login's stored result once
             // it gets the slot, without contacting the server.
@@ -92,10 +84,7 @@
         {
             _loginLock.Release();
 
-            lock (_loginLock)
-            {
-                _loginRunning = false;
-            }
+            Volatile.Write(ref _loginRunning, false);
         }
     }
 }
